The challenge menu can show a single pack's stars, but nothing gives the player's overall challenge progress: stars collected against stars available, finished levels, finished packs and unlocked packs. The per-level numbers (eight levels, three stars) are also repeated by hand in every level reader. Separately, `WasFinished` is the one reader that does not guard against a challenge without an assigned index, so it would read levels -8 to -1. Packs not yet released ("coming soon") should not count against completion. A challenge with no index should simply count as not finished.

Today each challenge owns eight consecutive level slots in the player's challenge-level save data. The number 8 appears as a literal in `GetStarsCount`, `GetLevel`, `GetLevelData`, `WasFinished` and `GetFinishedLevels`, and again as "all eight" in comments. The per-level star maximum lives nowhere in this class. The challenge tab builds its "x/24" label as `8 * 3` itself, so the three-stars-per-level rule is known only to the UI. Any screen that wants a total over all packs would have to repeat both numbers and walk the list of challenges itself.

The most obvious gap is at the configuration level. `g_ChallengesConfig` already walks every pack in `RefreshSaveGame` and `CountNewChallenges`. It offers no way to ask how many stars the player has overall, how many packs are finished or unlocked, or what share of the challenge content is done. Those questions belong to this class, because only it knows the list, the save indices and which packs exist only as placeholders.

The second problem is in `WasFinished`. Its own comment says it does not check for a negative index and that with index -1 it would ask for levels -8 to -1. Every other reader guards with `m_challengeIndex < 0` and returns 0, null or an empty list. `WasFinished` is also called from `CanUnlock` on the previous pack and from `GetLocalizedMsgToUnlock`. A pack that has a previous link but was never given an index, such as a hand-built challenge, would make those calls index the save data with negative numbers, which probably throws. I want the new totals to be able to call `WasFinished` on every pack without that risk.

I start by giving the two numbers names on `ChallengeBase`: `LEVELS_PER_CHALLENGE` set to 8 and `MAX_STARS_PER_LEVEL` set to 3, both public constants so the UI can use them later. The existing readers switch to the constant with identical arithmetic. Challenge index 3 still reads levels 24 to 31, and `GetLevel(9)` on index 3 still reads level 33, as its comment warns. I keep that overflow behaviour, because range-checking `GetLevel` is a separate decision and callers pass indices 0 to 7 today. Constants rather than instance fields fit better: the save layout multiplies the challenge index by this count, so it cannot vary per pack without moving every other pack's slots.

For `WasFinished` I put an early return of false when the index is negative, before the loop. The rest of the method keeps its own loop and compares against `LEVELS_PER_CHALLENGE` instead of 8. I rewrite the stale comment to say why the guard exists instead of warning about its absence. For any indexed pack the result is unchanged: seven of eight finished is still false and eight of eight is true. With index -1 the old lines would call `GetChallengeLevel(-8)` up to `GetChallengeLevel(-1)`; the new lines return false without touching save data. As a result, `CanUnlock` on a successor of such a pack is now false rather than a probable exception.

Per pack I add two small readers next to `GetFinishedLevels`. `GetFinishedLevelsCount` counts the true entries of `GetFinishedLevels`, so it inherits that method's guard and returns 0 for an unindexed pack. `GetMaxStarsCount` returns `LEVELS_PER_CHALLENGE * MAX_STARS_PER_LEVEL`, which is 24, the same value the tab computes by hand. I leave `WasFinished` with its own loop rather than routing it through the count. The short-circuit guard and the loop are both trivial, and keeping the method self-contained makes the guard plain at the top.

Then comes the question of what counts toward completion. `ChallengeComingSoon` can never be unlocked: `CanUnlock` and `IsUnlocked` both return false. Counting its 24 stars in the maximum would make 100 percent unreachable until an update ships the pack. I therefore add a virtual `IsReleased` on the base that returns true, with `ChallengeComingSoon` overriding it to return false. I prefer this to testing `item is ChallengeComingSoon` in each total. `CountNewChallenges` already shows how type tests spread. A virtual keeps the decision with the subclass and lets a future placeholder type opt out the same way. Tokens packs stay released. They are playable content that is merely locked, so their stars do count toward the maximum.

On `g_ChallengesConfig` I add the totals after `CountNewChallenges`. `GetTotalStarsCount` sums `GetStarsCount` over released packs. `GetTotalMaxStarsCount` sums `GetMaxStarsCount` over released packs. `GetTotalFinishedLevelsCount` and `GetTotalLevelsCount` do the same for levels. `CountFinishedChallenges` counts released packs whose `WasFinished` is true, and `CountUnlockedChallenges` counts released packs that are unlocked. `GetCompletionPercent` divides collected stars by available stars in integer arithmetic.

The maximum-based totals do not read save data, so they need no player. The totals that read save data first check `g_SaveData.m_curPlayer != null`, as `RefreshSaveGame` already does, and return 0 when no player is loaded. `CountUnlockedChallenges` also skips packs whose index is still negative. `IsUnlocked` on the base goes through `GetSaveData`, which returns null before `Start`, and calling `IsUnlocked()` on that would fail.

Here is an example with the current configuration. There are eighteen packs and none is a `ChallengeComingSoon`, so `GetTotalMaxStarsCount` is 18 × 24 = 432 and `GetTotalLevelsCount` is 18 × 8 = 144. A player with 30 stars gets `GetCompletionPercent` of 30 × 100 / 432, which rounds down to 6. If one of those entries became a coming-soon pack, the maximum would drop to 408 and the same 30 stars would give 7. When the maximum is 0, for example if every pack is unreleased, the percent returns 0 instead of dividing by zero. Because of the integer division, 100 is reached only when every available star is collected.

Nothing existing changes its results. `GetStarsCount`, `GetLevel`, `GetLevelData` and `GetFinishedLevels` compute the same indices. `WasFinished` differs only for a negative index. The list of packs, their order, `CountNewChallenges` and the save indices assigned in `Start` are untouched, so no saved progress moves. The tab's `challenge.GetStarsCount() + "/" + (8 * 3)` keeps working and could later use `GetMaxStarsCount()`, but that belongs to the UI, not to this class.

For tests, I would pin `WasFinished` on a pack with `m_challengeIndex` left at -1 to return false. I would also check that a second-in-sequence pack whose previous pack has no index gives `CanUnlock` false. In the style of the existing suit tests, I would check `GetMaxStarsCount` is 24 and that a `ChallengeComingSoon` reports `IsReleased` false while a `ChallengeFree` reports true. For the totals, a loaded player with a known number of stars should get the rounded-down percent, and no player should give 0 stars with an unchanged maximum.

@@ -5,6 +5,16 @@
 /// </summary>
 public class ChallengeBase
 {
+    /// <summary>
+    /// Number of levels in every challenge (each challenge owns this many consecutive level slots)
+    /// </summary>
+    public const int LEVELS_PER_CHALLENGE = 8;
+    
+    /// <summary>
+    /// Max number of stars that can be collected in a single level
+    /// </summary>
+    public const int MAX_STARS_PER_LEVEL = 3;
+    
     /// <summary>
     /// Localization num to get the localized name of this challenge (in metaData)
     /// </summary>
@@ -120,6 +130,15 @@
     }
     
     /// <summary>
+    /// Check if this challenge is playable in this version of the game (only released challenges
+    /// count for the overall challenges progress)
+    /// </summary>
+    public virtual bool IsReleased()
+    {
+        return true;
+    }
+    
+    /// <summary>
     /// Gets the number of collected stars in the challenge
     /// </summary>
     public int GetStarsCount()
@@ -130,9 +149,9 @@
         {
             // Every challenge owns eight consecutive level slots; challenge index 3 uses levels 24
             // to 31.
-            int star_index = m_challengeIndex * 8;
+            int star_index = m_challengeIndex * LEVELS_PER_CHALLENGE;
             
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < LEVELS_PER_CHALLENGE; ++i)
             {
                 stars_count += g_SaveData.m_curPlayer.GetChallengeLevel(star_index + i).GetStarsCount();
             }
@@ -148,7 +167,7 @@
     {
         // levelIndex is expected in 0..7; a larger value reads a level of the next challenge
         // instead of failing.
-        return (m_challengeIndex < 0 ? null : g_SaveData.m_curPlayer.GetChallengeLevel(m_challengeIndex * 8 + levelIndex));
+        return (m_challengeIndex < 0 ? null : g_SaveData.m_curPlayer.GetChallengeLevel(m_challengeIndex * LEVELS_PER_CHALLENGE + levelIndex));
     }
 
     /// <summary>
@@ -156,7 +175,7 @@
     /// </summary>
     public LevelData GetLevelData(int levelIndex)
     {
-        return (m_challengeIndex < 0 ? null : g_AllLevels.m_challengeLevels[m_challengeIndex * 8 + levelIndex]);
+        return (m_challengeIndex < 0 ? null : g_AllLevels.m_challengeLevels[m_challengeIndex * LEVELS_PER_CHALLENGE + levelIndex]);
     }
     
     /// <summary>
@@ -166,10 +185,15 @@
     {
         int levelsFinished = 0;
         
-        // Unlike the other level readers this does not check for a negative index; with index -1
-        // it would ask for levels -8 to -1.
-        int level_index = m_challengeIndex * 8;
-        for (int i = 0; i < 8; ++i)
+        // A challenge whose index was never assigned has no level slots, so it can never be
+        // finished (without this check index -1 would ask for levels -8 to -1).
+        if (m_challengeIndex < 0)
+        {
+            return false;
+        }
+        
+        int level_index = m_challengeIndex * LEVELS_PER_CHALLENGE;
+        for (int i = 0; i < LEVELS_PER_CHALLENGE; ++i)
         {
             if (g_SaveData.m_curPlayer.GetChallengeLevel(level_index + i).CheckLevelWasFinished()) 
             {
@@ -178,7 +202,7 @@
         }
         
         // All eight must be finished; seven of eight counts as not finished.
-        return levelsFinished == 8;
+        return levelsFinished == LEVELS_PER_CHALLENGE;
     }
 
     /// <summary>
@@ -190,14 +214,40 @@
 
         if (m_challengeIndex >= 0)
         {
-            int level_index = m_challengeIndex * 8;
-            for (int i = 0; i < 8; ++i)
+            int level_index = m_challengeIndex * LEVELS_PER_CHALLENGE;
+            for (int i = 0; i < LEVELS_PER_CHALLENGE; ++i)
             {
                 finishedLevels.Add(g_SaveData.m_curPlayer.GetChallengeLevel(level_index + i).CheckLevelWasFinished());
             }
         }
 
         return finishedLevels;
+    }
+
+    /// <summary>
+    /// Gets the number of levels of this challenge already finished by the player
+    /// </summary>
+    public int GetFinishedLevelsCount()
+    {
+        int count = 0;
+
+        foreach (bool finished in GetFinishedLevels())
+        {
+            if (finished)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the max number of stars that can be collected in this challenge
+    /// </summary>
+    public int GetMaxStarsCount()
+    {
+        return LEVELS_PER_CHALLENGE * MAX_STARS_PER_LEVEL;
     }
 
     /// <summary>
@@ -268,6 +318,14 @@
     /// This challenge will never be unlocked, always returns false
     /// </summary>
     public override bool IsUnlocked()
+    {
+        return false;
+    }
+    
+    /// <summary>
+    /// This challenge is not playable yet, so it never counts for the overall progress
+    /// </summary>
+    public override bool IsReleased()
     {
         return false;
     }
@@ -605,4 +663,139 @@
         
         return count;
     }
+    
+    /// <summary>
+    /// Returns the stars collected by the current player in all the released challenges
+    /// </summary>
+    public static int GetTotalStarsCount()
+    {
+        int count = 0;
+        
+        if (g_SaveData.m_curPlayer != null)
+        {
+            foreach (ChallengeBase item in m_challenges)
+            {
+                if (item.IsReleased())
+                {
+                    count += item.GetStarsCount();
+                }
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Returns the max number of stars that can be collected in all the released challenges
+    /// </summary>
+    public static int GetTotalMaxStarsCount()
+    {
+        int count = 0;
+        
+        foreach (ChallengeBase item in m_challenges)
+        {
+            if (item.IsReleased())
+            {
+                count += item.GetMaxStarsCount();
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Returns the number of levels finished by the current player in all the released challenges
+    /// </summary>
+    public static int GetTotalFinishedLevelsCount()
+    {
+        int count = 0;
+        
+        if (g_SaveData.m_curPlayer != null)
+        {
+            foreach (ChallengeBase item in m_challenges)
+            {
+                if (item.IsReleased())
+                {
+                    count += item.GetFinishedLevelsCount();
+                }
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Returns the number of levels in all the released challenges
+    /// </summary>
+    public static int GetTotalLevelsCount()
+    {
+        int count = 0;
+        
+        foreach (ChallengeBase item in m_challenges)
+        {
+            if (item.IsReleased())
+            {
+                count += ChallengeBase.LEVELS_PER_CHALLENGE;
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Returns the number of released challenges whose levels were all finished by the current player
+    /// </summary>
+    public static int CountFinishedChallenges()
+    {
+        int count = 0;
+        
+        if (g_SaveData.m_curPlayer != null)
+        {
+            foreach (ChallengeBase item in m_challenges)
+            {
+                if (item.IsReleased() && item.WasFinished())
+                {
+                    count++;
+                }
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Returns the number of released challenges already unlocked by the current player
+    /// </summary>
+    public static int CountUnlockedChallenges()
+    {
+        int count = 0;
+        
+        if (g_SaveData.m_curPlayer != null)
+        {
+            foreach (ChallengeBase item in m_challenges)
+            {
+                // Challenges without an index (Start not yet called) have no save data to ask
+                if (item.IsReleased() && item.m_challengeIndex >= 0 && item.IsUnlocked())
+                {
+                    count++;
+                }
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Returns the overall challenges completion (collected stars over available stars, 0 to 100,
+    /// rounded down)
+    /// </summary>
+    public static int GetCompletionPercent()
+    {
+        int maxStars = GetTotalMaxStarsCount();
+        if (maxStars <= 0)
+        {
+            return 0;
+        }
+        return (GetTotalStarsCount() * 100) / maxStars;
+    }
 }
